The KMZ output is only checked for a single log converted with the button. Nothing shows that logs dropped on the KML window also follow the KMZ choice and a custom prefix set there. Add a case that drops two logs with both options set and checks that each gives its own KMZ, with its own track, in the folder named after the prefix.

The present KMZ check reads one archive, `north.kmz` in the `run_01` folder, and compares its `doc.kml` entry with the 48/11 track. With a single log in play, that says nothing about two archives being kept apart. The name of the surrounding test says it goes through the convert button on a folder, so a drop with the KMZ box ticked and a prefix typed in is a separate route into the same window. If that route ignored either option, this check would still pass.

I want the new case to set the prefix and the KMZ box on the window first, then hand it two logs through `InjectDragDrop`, as a user would who picks the options and then drops files. The two logs use different degrees, 48/11 and 43/5, so swapped or merged tracks cannot pass. Ticking only the KMZ box would be smaller, but the prefix is an option of the same kind, and one run can cover both without a second window.

Reading the track out of an archive now happens inline: open the zip, open `doc.kml`, load it, call `AssertTrack`. The new case needs that twice more. Copying the nested `using` blocks would leave three versions of the same steps, so I move them into `AssertKmzTrack`, placed beside `AssertTrack`, which takes the path and the expected degrees. The existing check calls it with the same `kmz` path and the same 48 and 11, so it stays exactly as strict as it is today. Extending the existing test to two logs is the other choice, but it would blur the button route with the drop route, and a failure would no longer say which one is broken.

Take the prefix `run.02` with the two dropped logs. The present lines have no such input; the nearest is `run.01`, which leads to `run_01` and one archive. Under the new lines the expected files are `run_02/north.kmz` and `run_02/south.kmz`. If the drop ignored the KMZ box, those archives would be absent and `ZipFile.OpenRead` would throw on the first path. If it ignored the prefix, the folder itself would be missing and the same call would fail. If both archives held the north track, the second comparison would fail on the 43/5 degrees.

The case also pins the message boxes to a single "Generation done", so one drop of two logs has to end in one announcement rather than one per log. I use `run.02` instead of a plain word so that the dot replacement is exercised on this route as well. The window probably runs the same conversion for a drop as for the button, in which case the case should hold as written; that still has to be confirmed by running it. No new import is needed, since the zip and XML types are already used here.

@@ -97,6 +97,16 @@
             // CRLF after every sentence, including the last, so the final fix is a complete line.
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Encoding.ASCII);
             return path;
+        }
+
+        /// <summary>Checks the track of a KMZ, a zip archive that holds it in the entry doc.kml.</summary>
+        private static void AssertKmzTrack(string kmz, int latDeg, int lonDeg)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(kmz))
+            using (Stream s = zip.GetEntry("doc.kml").Open())
+            {
+                AssertTrack(XDocument.Load(s), latDeg, lonDeg);
+            }
         }
 
         private static void AssertTrack(XDocument doc, int latDeg, int lonDeg)
@@ -441,12 +451,29 @@
             // The prefix "run.01" gives the folder "run_01", and the KMZ keeps the log's base
             // name.
             string kmz = Path.Combine(_dir, "run_01", "north.kmz");
-            // A KMZ is a zip archive whose track is in the entry doc.kml.
-            using (ZipArchive zip = ZipFile.OpenRead(kmz))
-            using (Stream s = zip.GetEntry("doc.kml").Open())
-            {
-                AssertTrack(XDocument.Load(s), 48, 11);
-            }
+            AssertKmzTrack(kmz, 48, 11);
+        }
+
+        [Fact]
+        public void Kmz_DroppedLogsFollowTheFormatAndPrefixSetInTheWindow()
+        {
+            string a = WriteLog("north.nmea", 48, 11);
+            string b = WriteLog("south.nmea", 43, 5);
+
+            // The options are set before the drop, which must honour them as the button does.
+            List<string> boxes = Drive(() => new FormKML(), w =>
+            {
+                Field<TextBox>(w, "TB_PREFIX").Text = "run.02";
+                Field<CheckBox>(w, "CB_KMZ").Checked = true;
+                ((FormKML)w).InjectDragDrop(new List<string> { a, b });
+            }, "OK", "Generation done", "Application");
+
+            // One box for the whole drop, not one per log.
+            Assert.Equal(new[] { "Generation done" }, boxes);
+            // Each log gives its own archive with its own track.
+            string folder = Path.Combine(_dir, "run_02");
+            AssertKmzTrack(Path.Combine(folder, "north.kmz"), 48, 11);
+            AssertKmzTrack(Path.Combine(folder, "south.kmz"), 43, 5);
         }
 
         [Fact]
